ShowScoreScreenListener lets a scene fill in elementsToHideWhenEnabled, but nothing ever happens to those objects: enabling the listener leaves them on screen, behind or beside the score screen. Make the setting work. Listed objects that are active should be hidden when the listener is enabled and come back when it is disabled. If it turns out that there are no run results, they should come back before the default view is shown, so the menu is complete. Objects that were already inactive must stay inactive, and an unassigned list or empty slots must cause no trouble. Scenes that already fill the list will start to see the effect.

The component has a public GameObject array, elementsToHideWhenEnabled, whose name is a plain promise: these objects go away while the listener is enabled. OnEnable does not keep it. It registers the dialog callback, starts WaitForServerResponseReady and hooks the message event, which is also all that the header comment claims for it. OnDisable only unhooks. Someone who drags a menu button into the array gets no error and no effect, which is an awkward sort of setting to leave lying around.

The hiding half is easy to place: it belongs at the top of OnEnable, before the callbacks are hooked and the coroutine starts. That way the elements are gone from the moment the wait for the server begins. The coroutine always passes at least one yield return null before it looks at LastRunResults, so there is no chance of the results check running before the elements have been hidden in the same enable.

The other half is bringing them back, and here a blind loop over the array would be wrong. Suppose the array holds a panel that is active, a badge that some other code has switched off, and an empty slot. Today, after enable and disable, the panel is active and the badge inactive, because nothing is touched. If I called SetActive(true) on every entry in OnDisable, the badge would appear although nobody asked for it. So I want to remember which objects this listener really switched off, and give back only those.

I therefore keep a private list of the hidden objects. With the same three entries, OnEnable skips the empty slot, skips the badge because its activeSelf is false, records the panel and deactivates it. OnDisable then activates the panel, leaves the badge inactive and empties the list. I test activeSelf and not activeInHierarchy on purpose: an element whose parent happens to be off still has its own flag set, and it should stay hidden if that parent is switched on later. The same test keeps an object from being recorded twice if it stands in the array twice, since it is already inactive at the second entry.

There is one path where waiting for OnDisable is not good enough. When LastRunResults is null, the coroutine skips the score screen, hides the loading screens and shows the default view, and the listener stays enabled. If the elements stayed hidden there, a player who merely opens the menu would find parts of it missing, with no score screen to justify it. So that branch has to restore them as well. I do it first in the branch, before the loading screens go away and before ShowDefaultView runs, so that the view still has the last word on anything it manages itself.

When there are results, I leave the elements hidden until the listener is disabled. That is what the field name says, and OnDisable is the one closing point this component surely has. Bringing them back when the score screen is dismissed would be tempting, but it needs some notion of the dialog closing. The only dialog event used here is OnDialogVisibleListeners, which concerns it becoming visible, and I would rather not guess at another one. Whoever fills the array should know this, so the field gets a comment that says when the objects return.

Restoring from two places raises the question of doing it twice. Clearing the list makes the second call harmless: after the branch without results has run, OnDisable finds nothing to restore, and an object that other code has hidden in the meantime is not switched on again. The reverse order is safe too. Disabling only the component does not stop a Unity coroutine, so the wait may finish after OnDisable, and then the restore in the branch simply loops over an empty list.

Null needs care in two forms. The main menu host creates its main_menu object from code with this listener among the component types, so the array is probably never assigned there, and OnEnable must accept a null array and do nothing. Separately, an element can be destroyed while it is hidden, for instance during a scene change, so the restore compares each one with null, which in Unity also covers destroyed objects.

One wiring mistake remains possible: listing the listener's own object, or a parent of it. Hiding that would switch the listener off in the middle of its own OnEnable. I see no sensible meaning to give such an entry, so I state the rule in the comment on the field and do not build behaviour around it. The public field keeps its name and type, so values already serialized in scenes still load; they merely begin to count, which is the visible difference to expect.

A test should enable the listener with an active object, an inactive one and an empty slot, check that the first is now inactive, then disable it and check that only the first is active. A second test should leave LastRunResults null and verify that the object is active again once the wait ends, while the listener is still enabled. A third should leave the array unassigned and confirm that enabling and disabling pass quietly. It is also worth trying the disable with the elements under the same parent as the listener, when that whole parent is deactivated.

@@ -3,8 +3,11 @@
  * updates on to the main menu. OnEnable hooks the score screen's visible event and the
  * message-updated event and starts WaitForServerResponseReady; OnDisable unhooks both. When the
  * score screen becomes visible, DialogBecameVisible unhooks itself and shows the last run results.
+ * OnEnable also hides the active objects in elementsToHideWhenEnabled. They come back in OnDisable,
+ * or earlier when it turns out that there are no run results to show.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowScoreScreenListener : MonoBehaviour
@@ -15,10 +18,17 @@
 
 	public ViewController viewController;
 
+	// Hidden from OnEnable until OnDisable, or until the default view is shown for lack of run
+	// results. Must not contain this listener's own object or one of its parents, since hiding
+	// those would disable the listener itself.
 	public GameObject[] elementsToHideWhenEnabled;
+
+	// The elements this listener has switched off itself and has to switch on again.
+	private readonly List<GameObject> hiddenElements = new List<GameObject>();
 
 	private void OnEnable()
 	{
+		this.HideElements();
 		// Remove-then-add keeps a single registration across repeated enables.
 		this.scoreScreen.OnDialogVisibleListeners -= new BasicDialog.DialogBecameVisible(this.DialogBecameVisible);
 		this.scoreScreen.OnDialogVisibleListeners += new BasicDialog.DialogBecameVisible(this.DialogBecameVisible);
@@ -31,6 +41,7 @@
 	{
 		this.scoreScreen.OnDialogVisibleListeners -= new BasicDialog.DialogBecameVisible(this.DialogBecameVisible);
 		Singleton<GameController>.Instance.MessageHandler.MessagesUpdatedListeners -= new MessagesHandler.MessagesUpdated(this.MessagesUpdated);
+		this.RestoreHiddenElements();
 	}
 
 	private void MessagesUpdated()
@@ -50,6 +61,39 @@
 		this.scoreScreen.ShowRunningResults(Singleton<GameController>.Instance.LastRunResults);
 	}
 
+	private void HideElements()
+	{
+		// The array can be unassigned when the component is added from code.
+		if (this.elementsToHideWhenEnabled == null)
+		{
+			return;
+		}
+		foreach (GameObject element in this.elementsToHideWhenEnabled)
+		{
+			// Elements that are inactive already are not recorded, so that restoring does not
+			// switch on something that was off before.
+			if (element == null || !element.activeSelf)
+			{
+				continue;
+			}
+			this.hiddenElements.Add(element);
+			element.SetActive(false);
+		}
+	}
+
+	private void RestoreHiddenElements()
+	{
+		for (int i = 0; i < this.hiddenElements.Count; i++)
+		{
+			// An element may have been destroyed while it was hidden.
+			if (this.hiddenElements[i] != null)
+			{
+				this.hiddenElements[i].SetActive(true);
+			}
+		}
+		this.hiddenElements.Clear();
+	}
+
 	private IEnumerator WaitForServerResponseReady()
 	{
 		while (Singleton<GameController>.Instance.ServerHandler.IsWaitingForServerReply())
@@ -62,6 +106,8 @@
 		// messages still checked.
 		if (Singleton<GameController>.Instance.LastRunResults == null)
 		{
+			// The default view needs its elements back, although the listener stays enabled.
+			this.RestoreHiddenElements();
 			this.scoreScreen.OnDialogVisibleListeners -= new BasicDialog.DialogBecameVisible(this.DialogBecameVisible);
 			Singleton<GameController>.Instance.LoadingScreen.HideAllLoadingScreens(false);
 			this.mainMenuController.ShowDefaultView();
